Cancel on the answer form closes at once, even when the user has typed a comment or changed the attached files since the answer was last written to its document. That work is lost, and neither the hosting code nor a derived form gets a chance to step in. When Cancel would discard such changes, whoever owns the form should be told first and be able to keep it open. A save that failed must still count as unsaved. If nothing has changed, or nobody takes an interest, Cancel should close the form exactly as it does today.

The Cancel handler consists of a single call to Close, and its summary says plainly that it neither writes the answer document nor raises FormFillComplete. That is right for an untouched form. For a user who has typed a long comment it means one stray click throws the text away, and the private handler never checks for unwritten changes before it calls Close. The form holds everything needed to notice the loss; it simply never looks.

There are two questions to answer: is there anything to lose, and who decides what happens then. I want the base form to answer the first and leave the second to others. A prompt raised here would need wording, and I have no message key in these lines that I can rely on for that sentence. A cancellable event avoids the problem, since a subscriber can ask in its own words, or save, or ignore it. CancelEventHandler and CancelEventArgs fit exactly and come with the framework.

For the first question, the natural baseline is _uponRequest, because the save method puts CommentsBox.Text and the listed attachments into it just before serialising. Comparing the controls with that object tells me whether they have moved on since. A TextChanged flag looks simpler, but it would also trip when a form fills the box in code, and every derived form would then have to reset it. SFMUponRequestAdditionalInfoForm overrides Fill, so filling from code is a real path here.

The comparison alone has one hole. The save method changes _uponRequest first and only then assigns Body, and the existing comment states that on GetXmlException the object already holds the new comment and files. After such a failure the controls and the object agree, although the document never received the answer. So I need a separate flag, raised before the first assignment and lowered only once Body has been set. Raising it that early also covers the InvalidCastException that Cast can throw, as well as any other exception that propagates out of the serialiser.

Take a form where _uponRequest is null, the list is empty and the user types "Please see page 2". Today Cancel goes straight to Close and the text is gone. With the change, the written comment counts as empty, the two strings differ, and the event is raised. If a subscriber sets Cancel to true, the handler returns and the form stays open with the text intact; if it leaves Cancel false, the form closes. Now take the same form with nothing typed: both sides are empty, no event is raised, and it closes directly.

Line breaks need some care. A stored comment of "a\r\nb" can come back from a RichTextBox as "a\nb", which would look like an edit nobody made. I therefore turn "\r\n" into "\n" on both sides before comparing, so this example counts as unchanged. Only the comparison uses the normalised text; what gets saved is still CommentsBox.Text as it is now. A null comment is treated as empty for the same reason.

For the files I compare the two sequences in order, as objects, using their ordinary equality. Casting to object rather than Attachment means that pressing Cancel cannot start throwing because of an unexpected item in the view. A missing list on either side counts as empty, so a view that was never given objects matches an answer with no files. One consequence is that removing a file and adding it again at the end counts as a change, which I accept because the order that would be written really does differ.

The check is a protected virtual property, so a derived form with extra inputs can add its own condition. The method that raises the event is also protected and virtual, like InvokeFormFillComplete, and copies the handler in the same way. Existing derived forms compile as before, and with no subscriber the arguments keep Cancel false, so the form closes as it does now. One thing still has to be checked: a derived Fill that populates the controls without setting _uponRequest would make an untouched answer look changed. That only matters once someone subscribes.

I limit this to the Cancel button. Hooking the general closing path would also catch Close calls made by the host or by a derived form after reporting its result, and those are probably deliberate. Closing the window by other means therefore behaves as before, which is a narrower promise but one that cannot surprise existing code.

Tests should pin down that an untouched form closes without the event, that a typed comment or an added file raises it once, and that setting Cancel keeps the form open. Another should make serialisation fail, then press Cancel and expect the event even though the controls match _uponRequest, followed by a successful save after which Cancel is silent. The "\r\n" comment deserves its own case, as does a changed form with no subscriber, which must still close.

@@ -51,6 +51,11 @@
         /// Set only by the bool constructor; the other constructors leave it false.
         /// </summary>
         protected bool _isNew;
+        /// <summary>
+        /// True from the moment a save starts changing _uponRequest until the body is written, so
+        /// it stays true after a failed save.
+        /// </summary>
+        private bool _isWritePending;
 
         #region Constructors
 
@@ -88,6 +93,33 @@
         /// Gives a new empty document when the answer is saved before any document was set.
         /// </summary>
         public UponRequestEmptyDocumentGetter EmptyDocumentGetter { get; set; }
+
+        /// <summary>
+        /// True when the comment or the files differ from those in _uponRequest, or when the last
+        /// save did not reach the body. Derived forms with more inputs can extend it.
+        /// </summary>
+        protected virtual bool HasUnwrittenChanges
+        {
+            get
+            {
+                if (_isWritePending)
+                    return true;
+
+                string writtenComment = _uponRequest == null ? null : _uponRequest.Comment;
+                // The box may give back other line breaks than the stored comment has.
+                if (CommentsBox.Text.Replace("\r\n", "\n") != (writtenComment ?? string.Empty).Replace("\r\n", "\n"))
+                    return true;
+
+                // A list that was never set counts as empty.
+                var shownFiles = AttachmentListView.Objects == null
+                    ? Enumerable.Empty<object>()
+                    : AttachmentListView.Objects.Cast<object>();
+                var writtenFiles = _uponRequest == null || _uponRequest.ListFiles == null
+                    ? Enumerable.Empty<object>()
+                    : _uponRequest.ListFiles.Cast<object>();
+                return !shownFiles.SequenceEqual(writtenFiles);
+            }
+        }
 
         #endregion
 
@@ -129,6 +161,7 @@
 
             if (_uponRequest == null)
                 _uponRequest = new UponRequest();
+            _isWritePending = true;
             _uponRequest.Comment = CommentsBox.Text;
             // Replaces the list with the view's current objects. Each object must be an
             // Attachment, or Cast throws InvalidCastException.
@@ -138,6 +171,7 @@
                 // On GetXmlException, _uponRequest already holds the new comment and files. Other
                 // exceptions propagate.
                 _uponRequestdocument.Body = _xmlWorker.GetXML(_uponRequest);
+                _isWritePending = false;
             }
             catch (GetXmlException ex)
             {
@@ -163,10 +197,31 @@
         }
 
         /// <summary>
-        /// Closes without writing the answer document or raising FormFillComplete.
+        /// Raised when the Cancel button would discard unwritten changes. A subscriber sets Cancel
+        /// to keep the form open; without one the form closes.
+        /// </summary>
+        public event CancelEventHandler AnswerDiscarding;
+
+        /// <summary>
+        /// Returns true when the changes may be discarded.
+        /// </summary>
+        protected virtual bool InvokeAnswerDiscarding()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler handler = AnswerDiscarding;
+            if (handler != null)
+                handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Closes without writing the answer document or raising FormFillComplete, unless there
+        /// are unwritten changes and an AnswerDiscarding subscriber keeps the form open.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            if (HasUnwrittenChanges && !InvokeAnswerDiscarding())
+                return;
             Close();
         }
 
